When a tap's legacy parameter table has no DelaySamples entry, migration silently produces no tap value for that tap, so the migrated plugin is told nothing about it. Someone running a migration should be able to choose a delay, in samples, for such taps, so that every tap table yields an explicit value. Unless a delay is chosen, the migration output must stay as it is today.

A tap value is only written from inside the loop over a table's entries, at the moment an entry whose key reads DelaySamples turns up. A tap table that lacks that key, or has no entries at all, runs through without adding anything, and the counter still moves on. Take a settings table followed by a table with DelaySamples 480 and then an empty one. Today args2 receives TapValue0 = 480 and nothing for the third table, so TapValue1 is simply absent. The target plugin then probably keeps whatever it has for that tap, which nobody running the migration chose.

The right delay for such a tap is not something this class can know. Always writing zero would be simple, but it would change the output of migrations that work now and would present a guess as migrated data. Throwing would be harsher still. So I make it a choice: a nullable integer property, MissingTapDelay, which is null unless someone sets it. Null means exactly today's behaviour. A nullable also keeps "not set" distinct from a deliberate zero, which is likely to be a common choice. Putting it on the class leaves the GenerateParameters signature alone, which matters because that method is an override.

The decision can only be made once a whole table has been read, so the check belongs after the inner loop and before the counter advances. It has to look for the key in the same way the loop does, by converting each key to a current-culture string, because ContainsKey on the Hashtable would miss a key that is not itself a string yet converts to the same text. It also has to skip index 0, since the first table holds the module-wide settings and would otherwise yield a bogus TapValue-1. Both paths need the same name with the index shifted down by one, so I move that into a small helper and the shift is written only once.

With the property set to 0, the example above gives TapValue0 = 480 and TapValue1 = 0. With it set to 24, the last value is 24 instead. A table that does have DelaySamples keeps its own number whatever the property says, including an entry whose value is null: Convert.ToInt32 turns that into 0 today, and since the key is present the fallback stays out of it. The chosen number is passed on without a range check, just as a DelaySamples value is.

A test should pin down that leaving the property null adds no TapValue1 in the example, that setting it fills only the gap, and that a lone settings table never produces a tap value. It should also cover a tap table that has other entries but no DelaySamples, and check that it gets one value rather than one per entry. Whatever code creates this map still has to set the property for the choice to take effect; whether that deserves a user-facing switch needs checking separately.

@@ -32,6 +32,12 @@
         /// Gets the plugin map
         /// </summary>
         public override IDictionary<string, string> PluginMap { get => this.pluginMap; }
+
+        /// <summary>
+        /// Gets or sets the delay, in samples, given to a tap whose table has no DelaySamples entry.
+        /// When null, which is the default, no TapValue is added for such a tap.
+        /// </summary>
+        public int? MissingTapDelay { get; set; }
 
         /// <summary>
         /// Generates the parameters of the migrated plugins
@@ -74,12 +80,18 @@
                     {
                         if (Convert.ToString(s.Key, CultureInfo.CurrentCulture) == "DelaySamples")
                         {
-                            // The tap index is shifted down by one because the first table is not
-                            // a tap. For example, the third table (i=2) with DelaySamples 480 adds
-                            // TapValue1=480.
-                            args2.UpdatedProperties.Add(new PluginProperty() { Name = "TapValue" + (i - 1), Value = Convert.ToInt32(s.Value, CultureInfo.CurrentCulture) });
+                            AddTapValue(args2, i, Convert.ToInt32(s.Value, CultureInfo.CurrentCulture));
                         }
                     }
+                }
+
+                // A tap table without a DelaySamples entry has added nothing above, so it gets the
+                // chosen delay here, if there is one. The first table is not a tap and is skipped.
+                if (i > 0
+                    && this.MissingTapDelay.HasValue
+                    && !p.Keys.Cast<object>().Any(k => Convert.ToString(k, CultureInfo.CurrentCulture) == "DelaySamples"))
+                {
+                    AddTapValue(args2, i, this.MissingTapDelay.Value);
                 }
 
                 // The counter advances after every entry of a table has been read, so each table
@@ -87,5 +99,15 @@
                 i++;
             }
         }
+
+        /// <summary>
+        /// Adds the delay of one tap to the updated properties
+        /// </summary>
+        private static void AddTapValue(PluginPropertyChangedEventArgs args, int tableIndex, int delaySamples)
+        {
+            // The tap index is shifted down by one because the first table is not a tap. For
+            // example, the third table (tableIndex=2) with a delay of 480 adds TapValue1=480.
+            args.UpdatedProperties.Add(new PluginProperty() { Name = "TapValue" + (tableIndex - 1), Value = delaySamples });
+        }
     }
 }
